Putting a new price on a parking session history means assigning its seven money amounts one after another, and every amount that changes notifies all listeners on the spot. A listener that redraws or recalculates therefore does the same work up to seven times per repricing, mostly against a half-updated mix of old and new amounts. We want a way to store all seven amounts together so that listeners run at most once, after every value is in place, and not at all when nothing changed. Assigning amounts individually must keep behaving as it does today.

The cost here is not in storing the values but in what each store sets off. The `TaxAmount` setter compares, assigns and calls `OnPropertyChanged`, which allocates a `PropertyChangedEventArgs` and runs every handler synchronously on the calling thread. The other amount setters probably have the same shape. Since there are seven amounts, and a price calculation tends to produce all of them at once, one repricing can mean seven event objects and seven full passes over the subscribers.

Those passes are also largely wasted. The comment in the `TaxAmount` setter says that no amount is derived from another, so setting it leaves `TotalTaxIncl` and the other totals as they were. A handler that runs at that moment and reads the total gets the figure from the previous price. Only the pass after the last assignment sees a consistent set, so anything computed in the earlier ones is thrown away.

Take a history whose amounts are all null, with one subscriber, and assign 10.00, 21, 2.10, 1.00, 21, 0.21 and 13.31 in field order. Going through the properties, the subscriber runs seven times, and when it is told about `TaxAmount` it finds 2.10 there while `TotalTaxIncl` is still null. Passing the same seven values to `SetAmounts` stores them all first and then calls the subscriber once, when `TotalTaxIncl` already reads 13.31. One event object is allocated instead of seven.

I considered making the event itself cheaper by keeping the argument objects around between calls. That saves a small allocation, but the handlers still run seven times, and the handlers are where the time is likely to go. I also considered a begin/end pair that holds notifications back. That would put extra state into a serialized record, and a forgotten end call would silence it for good. A single method taking all the amounts has no such intermediate state.

The remaining question is what the one event should say. `PropertyChangedEventArgs` has a documented convention that an empty property name means every property may have changed, and binding engines honour it. I use `string.Empty` rather than null because a hand-written handler that calls a method on `PropertyName` survives an empty string. The price is that a handler comparing the name with, say, "TotalTaxIncl" does not match this event. For that reason the behaviour belongs to a new method that callers choose, and the documentation on both the event and the method states it. The individual setters keep sending their own names.

An empty name also invites a binding to re-read properties that have nothing to do with price. I accept that, because re-reading a plain value is cheap compared with repeated handler runs. Sending the specific name when only one amount differs would be possible, but then the shape of the event would depend on the data, which is harder to rely on. A caller that wants to change one amount already has the property for it.

Change detection has to match the setters exactly. The small helper `ReplaceAmount` uses the same nullable decimal `==` as the `TaxAmount` setter, so null to null is no change and null to 0 is one. If the stored tax amount is 5.0 and the caller passes 5.00, both routes treat them as equal and the field keeps 5.0 with its old scale. When all seven compare equal, `SetAmounts` returns before raising anything. I combine the results with `|=` on complete calls, not with `||`, because short-circuiting would skip storing the amounts that follow the first changed one.

Handler exceptions get a slightly better outcome as well. Handlers run after assignment, so one that throws leaves the new value in place. With property-by-property assignment, an exception from an early handler also stops the caller before it reaches the remaining amounts. With the combined method all seven are already stored by the time any handler can throw.

The method does no arithmetic and no validation. It takes the amounts as given, in the order of the fields, and null clears an amount just as it does through the property. Seven parameters of one type are easy to mix up, so callers do well to use named arguments. Nothing in the data contract moves, since only fields marked `DataMember` are serialized and I add none. The comment saying that the event comes only from the public setters would become false, so I correct it along with the neighbouring remarks on comparison and on the supplied name.

A test should subscribe a counter and pin a few things: one event with an empty name when several amounts differ, all seven new values readable from inside the handler, no event when the same amounts are passed again, and one event when only the last amount differs. That last case guards against a combination of results that loses a change. A further check that assigning `TaxAmount` directly still reports "TaxAmount" protects existing listeners.

@@ -48,7 +48,7 @@
         [DataMember(Name = "ParkingMeterId")] private Guid _parkingMeterId;
         /// <summary>
         /// The seven amounts are nullable: null means no amount stored, which is not the same as 0
-        /// and compares unequal to it in the setters.
+        /// and compares unequal to it in the setters and in SetAmounts.
         /// </summary>
         [DataMember(Name = "TotalAmountTaxExcl")] private decimal? _totalAmountTaxExcl;
         [DataMember(Name = "TaxPercentageAmount")] private decimal? _taxPercentageAmount;
@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Raised only from the public setters through OnPropertyChanged, never by the constructors
-        /// or by deserialization.
+        /// Raised only from the public setters and SetAmounts through OnPropertyChanged, never by
+        /// the constructors or by deserialization. SetAmounts raises it with an empty property
+        /// name, which tells listeners that any property may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -434,7 +435,8 @@
             set
             {
                 // No amount is derived from another; setting TaxAmount leaves TotalTaxIncl and the
-                // other totals as they were.
+                // other totals as they were. To store a whole new price, use SetAmounts, which
+                // notifies once after every amount is in place.
                 if (_taxAmount == value) return;
                 _taxAmount = value;
                 OnPropertyChanged();
@@ -503,6 +505,43 @@
                 _totalTaxIncl = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores all seven amounts and then raises PropertyChanged at most once, so listeners run
+        /// a single time and never see a mix of old and new amounts. The event carries an empty
+        /// property name, meaning any property may have changed; a listener that waits for one
+        /// specific name has to handle the empty name too. Nothing is raised when every amount
+        /// equals the stored one. The values are taken as given: null clears an amount, and no
+        /// total is calculated or checked.
+        /// </summary>
+        public void SetAmounts(decimal? totalAmountTaxExcl, decimal? taxPercentageAmount, decimal? taxAmount, decimal? totalMarginTaxExcl, decimal? taxPercentageMargin, decimal? taxMargin, decimal? totalTaxIncl)
+        {
+            // |= always evaluates its right side, so every amount is stored even after an earlier
+            // one has already counted as changed.
+            var changed = ReplaceAmount(ref _totalAmountTaxExcl, totalAmountTaxExcl);
+            changed |= ReplaceAmount(ref _taxPercentageAmount, taxPercentageAmount);
+            changed |= ReplaceAmount(ref _taxAmount, taxAmount);
+            changed |= ReplaceAmount(ref _totalMarginTaxExcl, totalMarginTaxExcl);
+            changed |= ReplaceAmount(ref _taxPercentageMargin, taxPercentageMargin);
+            changed |= ReplaceAmount(ref _taxMargin, taxMargin);
+            changed |= ReplaceAmount(ref _totalTaxIncl, totalTaxIncl);
+            if (!changed) return;
+            // The explicit argument keeps CallerMemberName from supplying "SetAmounts", which is
+            // not a property.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the way the amount setters do: null differs from 0, while 5.0m equals 5.00m
+        /// and leaves the stored scale alone. Returns true only when the field was replaced, and
+        /// raises no event itself.
+        /// </summary>
+        private static bool ReplaceAmount(ref decimal? amount, decimal? value)
+        {
+            if (amount == value) return false;
+            amount = value;
+            return true;
         }
 
         Guid? IParkingSessionHistory.InvoiceReference
@@ -630,7 +669,8 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
-                // CallerMemberName supplies the calling setter's name, such as "CustomerId".
+                // CallerMemberName supplies the calling setter's name, such as "CustomerId";
+                // SetAmounts passes an empty name instead, as its one event covers seven amounts.
                 // Handlers run synchronously on the setter's thread, and because the field is
                 // assigned before this call, an exception from a handler leaves the new value in
                 // place.
